When a riddle is asked for a sentence by a number that matches none of its clues, the failure is a bare indexing error that says nothing about the sentence id. A clue number outside the riddle should be refused as a content mapping error that gives the rejected id and how many clues there are.

The contextual form readers also bury precise mapping errors, such as an invalid sentence id, inside a general one. Callers of those readers should get the precise error directly. Valid ids must keep giving the same results.

A riddle reader works on one sentence, picked by _sentenceId. Besides the question and the solution, the id can be a number, and that number selects a clue by position. Both GetSentenceFromSentenceId and GetDictionaryFromSentenceId parse it with the invariant culture and throw a ContentMappingException reading "Invalid sentence ID: " plus the id when it is not a number. After that they index Clues directly, with nothing checking that the position exists. The comment on the first method even says the index is not range-checked.

So there are two grades of bad id. Text that is not a number gets a clear domain error. A number that is too large or negative gets whatever the collection's indexer throws, probably an ArgumentOutOfRangeException, which mentions an index and not the sentence id. The second mistake is the more likely one in practice, because a stale id for a clue that no longer exists still looks perfectly well formed.

The other half of the problem is in the contextual form methods. Their comment on the slices lookup says that a null or invalid sentence id is wrapped by the catch below. A ContentMappingException that already explains the failure therefore ends up as the inner exception of another ContentMappingException with a general text. Anyone who reads only the outer message loses the id. If I only added the range check, its message would be hidden in the same way here, so the two belong together.

For the range check I want one place that turns a numeric id into a clue. The two lookup methods have to agree on which sentence an id means, since form positions come from one and glossary lookups from the other. Today they hold the same parse and the same throw twice. Adding a bounds test to each copy would give them one more thing to drift apart on. A private GetClueFromSentenceId that returns the MediumText lets one caller take Text and the other take Text.Slices, and both refuse exactly the same ids.

Inside it I walk the clues with a counter instead of testing against a size up front. The class can enumerate Clues as MediumText, and counting from 0 in content order is the numbering the indexer uses too. When no clue matches, the counter holds the total, which is just what the message needs. Catching the indexer's exception would be the alternative, but it ties the code to one exception type and could not report the number of clues. A riddle has only a handful of clues, so the walk costs nothing worth weighing.

Take a riddle with three clues and the sentence id "3". Under the present lines the parse succeeds, Clues[3] is evaluated, and the indexer's own exception leaves the method. Under the new lines the loop passes positions 0, 1 and 2, falls out with the counter at 3, and throws "Invalid sentence ID: 3 (number of clues: 3)". The id "-1" parses as well, never equals the counter, and ends with the same kind of message. The id "1" still gives the second clue, and "abc" still throws "Invalid sentence ID: abc".

For the wrapping I put a catch for ContentMappingException that simply rethrows ahead of the existing catches in GetPositionsOfContextualForms and GetGlossarizedContextualForm. A bare throw keeps the original stack trace. Cast errors still meet the InvalidCastException handler with its own text, and other failures still go on to the handlers behind it. With the id "abc", the positions method today gives a general error with the useful one inside; afterwards the caller receives "Invalid sentence ID: abc" itself.

Callers can notice this. The exception type is the same, so code that catches ContentMappingException keeps working, but the message is now the specific one and there is one level less of nesting. Code that digs into InnerException for the sentence id text would have to look at the exception itself. The same applies to any ContentMappingException that GetGlossarizedForm may raise, which is equally better off unwrapped. The factory that builds a riddle for its content passes null as the sentence id, and I leave the handling of null ids as it is.

Three comments stop being true and have to follow: the remark that the index is not range-checked, the remark that an invalid sentence id is wrapped by the catch below, and the summary at the top of the file, which says that errors in the try blocks come back with the cause kept inside. That last one still holds in general, so it only needs the exception for the contextual form methods.

Tests should use a riddle with a known number of clues and pin the first and last valid positions, the position equal to the count, and a negative one. The refusals should be checked through both the sentence lookup and the form positions, asserting the message on the outermost exception and that it has no inner exception. A cast failure should still arrive wrapped, so that the rethrow is shown to be narrow.

@@ -5,7 +5,8 @@
  * AIRiddle. GetActivity and GetSubActivity build the activity and its single sub-activity. The
  * contextual form and sentence reader methods act on one sentence chosen by the sentence id from
  * construction: "Q" for the question, "S" for the solution, or a number for a clue. Errors inside
- * the try blocks come back as ContentMappingException with the cause kept inside.
+ * the try blocks come back as ContentMappingException with the cause kept inside; in the
+ * contextual form methods one that already has that type comes back as it was thrown.
  */
 #define DSIS_EXECUTION_TECHNOLOGY_CSHARP_DESKTOP_LIBRARY
 #define DSIS_SOLUTION_EDITION_BRONZE
@@ -222,7 +223,7 @@
             try
             {
                 // Takes the glossary slices straight from the chosen sentence's Slices table; a
-                // null or invalid sentence id raised there is wrapped by the catch below.
+                // null or invalid sentence id raised there reaches the caller with its own message.
                 currentHashTable = GetDictionaryFromSentenceId();
 
                 // Form ids are positions in the glossary slice list, written as invariant strings
@@ -248,6 +249,10 @@
 
                 return contextualForms;
             }
+            catch (ContentMappingException)
+            {
+                throw;
+            }
             catch (InvalidCastException error)
             {
                 throw new ContentMappingException("Cast error while mapping the content to the business classes", error);
@@ -287,6 +292,10 @@
 
                 return GetGlossarizedForm(_activityId, _sentenceId, formId, clueMediumText, currentFormIndex, _translationLanguages, Selvivik.TellMeMore.Types.ActivityType.Riddle);
             }
+            catch (ContentMappingException)
+            {
+                throw;
+            }
             catch (InvalidCastException error)
             {
                 throw new ContentMappingException("Cast error while mapping the content to the business classes", error);
@@ -345,7 +354,8 @@
         /// <summary>
         /// Matching is exact and case-sensitive: only "Q" and "S" pick the question and the
         /// solution. Any other id must parse as an invariant integer and selects Clues[n].Text, so
-        /// "1" gives the second clue. The index is not range-checked here.
+        /// "1" gives the second clue. A number that matches no clue is refused by
+        /// GetClueFromSentenceId.
         /// </summary>
         Selvivik.EditorialContent.Exploitation.Sentence GetSentenceFromSentenceId()
         {
@@ -364,14 +374,7 @@
             }
             else
             {
-                int iIpsentenceId;
-
-                if (!int.TryParse(_sentenceId.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iIpsentenceId))
-                {
-                    throw new ContentMappingException("Invalid sentence ID: " + _sentenceId.ToString());
-                }
-
-                return ((Selvivik.EditorialContent.Exploitation.AIRiddle)ContentObject).Clues[iIpsentenceId].Text;
+                return GetClueFromSentenceId().Text;
             }
         }
 
@@ -397,15 +400,37 @@
             }
             else
             {
-                int iIpsentenceId;
-
-                if (!int.TryParse(_sentenceId.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iIpsentenceId))
-                {
-                    throw new ContentMappingException("Invalid sentence ID: " + _sentenceId.ToString());
-                }
-
-                return ((Selvivik.EditorialContent.Exploitation.AIRiddle)ContentObject).Clues[iIpsentenceId].Text.Slices;
-            }
+                return GetClueFromSentenceId().Text.Slices;
+            }
+        }
+
+        /// <summary>
+        /// Finds the clue a numeric sentence id points to, counting from 0 in content order. An id
+        /// that is not a number, or that matches no clue, raises a ContentMappingException.
+        /// </summary>
+        Selvivik.EditorialContent.Exploitation.MediumText GetClueFromSentenceId()
+        {
+            int clueIndex;
+
+            if (!int.TryParse(_sentenceId.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out clueIndex))
+            {
+                throw new ContentMappingException("Invalid sentence ID: " + _sentenceId.ToString());
+            }
+
+            int clueCount = 0;
+
+            foreach (Selvivik.EditorialContent.Exploitation.MediumText clue in ((Selvivik.EditorialContent.Exploitation.AIRiddle)ContentObject).Clues)
+            {
+                if (clueCount == clueIndex)
+                {
+                    return clue;
+                }
+
+                clueCount++;
+            }
+
+            throw new ContentMappingException("Invalid sentence ID: " + _sentenceId.ToString() +
+                                              " (number of clues: " + clueCount.ToString(CultureInfo.InvariantCulture) + ")");
         }
 
         #endregion
